A position's XY range, its XY markers and its two Z range markers stay tied to whatever list the caller built them from. If that list changes after assignment, the position changes silently, and a range can end up with the wrong number of values although that was checked. A cloned position shares the same lists. Once assigned, these four properties should keep their contents whatever happens to the caller's list, in clones too. Reading one back need not return the object handed in, and assigning equal contents again should leave the stored collection in place. Length rules and messages stay unchanged.

The four collection properties here take a ReadOnlyCollection and pass that same reference to SetProperty. The name of the type suggests a fixed value, but it is only a wrapper: it forbids changes made through itself and reflects every change made to the list underneath. Whoever built the wrapper may still hold that list, so the position does not really own its range.

This undermines the length checks. RangeXY, MinRangeZMarker and MaxRangeZMarker each test value.Count against 2 at the moment of assignment and then store the live view. The rule is meant to hold for the stored range, yet it is only proven for one instant. RangeXYMarkers has no limit on its length, but it has the same ownership problem, because its entries can appear or vanish without its setter running.

Take a List<double> holding 2.0 and 3.0, wrapped with AsReadOnly and assigned to RangeXY. The check passes. If the owner then adds 9.0 to the list, RangeXY reports three values, a state the setter would have refused. Cloning that position then hands the three-value view to the setter on the new object, which throws ArgumentException with "The range XY must contain exactly 2 values." The failure surfaces in Clone, far from the line that caused it. With a copy taken in the setter, the later Add touches only the caller's list, RangeXY still holds 2.0 and 3.0, and the clone succeeds.

The opposite case hurts a reader of the range. The time-lapse controller takes elements 0 and 1 of RangeXY and falls back to 0.0 only when the collection is null. If the owner clears its list, the collection is not null but empty, and indexing it throws. I don't want every consumer to defend against that; the promise of exactly two values or null belongs in the setter.

There is a quieter variant too. Suppose the caller changes the first element from 2.0 to 5.0 and assigns the same wrapper again to announce the new range. Today SetProperty receives the very reference it already holds, so it probably concludes that nothing happened and raises no change. If the position holds its own copy, the stored values are still 2.0 and 3.0, the incoming ones are 5.0 and 3.0, and SetProperty gets a different collection to store.

So the setters should take a copy, and I put that into one small generic helper, CopyValues, since three properties hold doubles and one holds RangeXYMarker. It returns null for null, which keeps null as the way to say that no range is set. Otherwise it copies the elements into a fresh array and wraps that array. Nothing else ever gets a reference to the array, so the wrapper is truly fixed from then on.

Copying blindly would bring a problem of its own. Each assignment would produce a new object, so writing a range back unchanged, for instance from an edited clone to its original, would look like a modification if SetProperty compares references, which it probably does for this type. CopyValues therefore also receives the collection currently stored and returns that one when the contents match. Assigning 2.0 and 3.0 over a stored 2.0 and 3.0 hands SetProperty the reference it already has. The flip side is that two separate but equal collections no longer replace one another, which I think is right for a value such as a range.

The order inside the two-value setters matters. I copy first and count the copy, not the argument, so the values that were checked are exactly the values stored. Counting the argument and copying afterwards would leave a small gap in which another thread could alter the list. A wrong length still throws before SetProperty is reached, with the same ArgumentException and the same text, and the stored range is left alone. A stored collection of two values can never match a copy of three, so the comparison cannot hide a bad length.

I considered making the copies only in Clone, because that is where sharing between two positions arises. It would separate the clone from its source but leave the source tied to the caller's list, so the 9.0 example would still break the length rule. Doing it in the setters covers both, since Clone assigns through those setters on a new object whose collections start out null, and each list is therefore copied again. Changing the property types to a pair of numbers would be stricter still, but it would break callers that index the range and probably the saved settings as well.

On threading, the setter reads the backing field before calling SetProperty, without taking ObjectLock itself. I'm comfortable with that. If another writer replaces the field in between, CopyValues has still returned a collection whose contents equal what this caller asked for, so the outcome is the same as if this assignment had simply come last. Taking the lock around the copy would guard nothing further, because the caller's list is not protected by our lock anyway.

The copy is shallow, and for the doubles that is complete. For RangeXYMarkers the list becomes private while the marker objects remain shared between caller, position and clone. I say so in the summary of that property, so nobody reads more into it. Whether two separately built markers with equal coordinates count as equal depends on RangeXYMarker's own equality; if it has none, such a list is simply stored as new, which is harmless.

Tests should pin down that adding to, clearing or overwriting the source list after assignment leaves each of the four properties as it was, and that a clone made afterwards succeeds with equal values. Others should check that reassigning equal contents returns the same stored instance from the getter, that reassigning a mutated source picks up its new values, that null still clears a range, and that one or three values still throw and keep the previous range. The comments on the setters, on Clone and at the top need to mention the copying as well, since they describe storage in terms that would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Holds one named, user-editable stage position: X, Y and Z in millimetres, a skip flag, and
  * optional XY and Z ranges with their markers. Each property goes through the base class's
- * GetProperty and SetProperty, and the two-value collection setters reject wrong lengths before
- * storing. Clone copies everything under ObjectLock, which the position commands also take. The
+ * GetProperty and SetProperty. The collection setters store their own copy of the list they are
+ * given, and the two-value ones reject wrong lengths before storing. Clone copies everything
+ * under ObjectLock, which the position commands also take. The
  * static ValidateName adds file-name and underscore rules to the base name check.
  */
 using Newtonsoft.Json;
@@ -84,26 +85,31 @@
             get { return GetProperty(ref _rangeXY); }
             set
             {
+                // The copy is what gets counted and stored, so later changes to the caller's list
+                // cannot break the length rule.
+                ReadOnlyCollection<double> range = CopyValues(value, _rangeXY);
+
                 // Null is accepted; any other list must hold exactly two values, so a three-item
                 // list throws ArgumentException and the stored range stays as it was.
-                if (value != null && value.Count != 2)
+                if (range != null && range.Count != 2)
                 {
                     throw new ArgumentException("The range XY must contain exactly 2 values.");
                 }
 
-                SetProperty(ref _rangeXY, value);
+                SetProperty(ref _rangeXY, range);
             }
         }
 
         /// <summary>
         /// Optional and null by default; unlike RangeXY its setter sets no limit on the number of
-        /// entries, and each RangeXYMarker checked its own coordinates when it was built.
+        /// entries, and each RangeXYMarker checked its own coordinates when it was built. The
+        /// setter stores a copy of the list, but the marker objects in it stay shared.
         /// </summary>
         [DefaultValue(null)]
         public ReadOnlyCollection<RangeXYMarker> RangeXYMarkers
         {
             get { return GetProperty(ref _rangeXYMarkers); }
-            set { SetProperty(ref _rangeXYMarkers, value); }
+            set { SetProperty(ref _rangeXYMarkers, CopyValues(value, _rangeXYMarkers)); }
         }
         private ReadOnlyCollection<RangeXYMarker> _rangeXYMarkers;
 
@@ -133,14 +139,15 @@
             get { return GetProperty(ref _minRangeZMarker); }
             set
             {
-                // Same rule as RangeXY: null is allowed, otherwise exactly two values, else
-                // ArgumentException before anything is stored.
-                if (value != null && value.Count != 2)
+                // Same rule as RangeXY: the list is copied, null is allowed, otherwise exactly two
+                // values, else ArgumentException before anything is stored.
+                ReadOnlyCollection<double> marker = CopyValues(value, _minRangeZMarker);
+                if (marker != null && marker.Count != 2)
                 {
                     throw new ArgumentException("The range Z marker must contain exactly 2 values.");
                 }
 
-                SetProperty(ref _minRangeZMarker, value);
+                SetProperty(ref _minRangeZMarker, marker);
             }
         }
 
@@ -157,14 +164,15 @@
             get { return GetProperty(ref _maxRangeZMarker); }
             set
             {
-                // Checked exactly like MinRangeZMarker with the same message, so the message alone
-                // does not tell which setter threw.
-                if (value != null && value.Count != 2)
+                // Copied and checked exactly like MinRangeZMarker with the same message, so the
+                // message alone does not tell which setter threw.
+                ReadOnlyCollection<double> marker = CopyValues(value, _maxRangeZMarker);
+                if (marker != null && marker.Count != 2)
                 {
                     throw new ArgumentException("The range Z marker must contain exactly 2 values.");
                 }
 
-                SetProperty(ref _maxRangeZMarker, value);
+                SetProperty(ref _maxRangeZMarker, marker);
             }
         }
 
@@ -182,9 +190,10 @@
             // PositionSetCommand, from changing a property partway through.
             lock (ObjectLock)
             {
-                // The initializer overwrites the constructor's zero defaults, and the collection
-                // setters re-run their length checks on the copied values; ModifiedVersion is
-                // assigned last, so the copy ends with the source's value.
+                // The initializer overwrites the constructor's zero defaults. The collection
+                // setters copy each list again and re-run their length checks, so the clone shares
+                // no list with its source. ModifiedVersion is assigned last, so the copy ends with
+                // the source's value.
                 return new PositionUserSettings(Name)
                 {
                     PositionX = this.PositionX,
@@ -203,6 +212,29 @@
                     ModifiedVersion = this.ModifiedVersion
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns a collection with the contents of value that no caller can alter, or null when
+        /// value is null. A ReadOnlyCollection is only a view of the list it wraps, so storing
+        /// value itself would let later changes to that list reach the settings. When stored
+        /// already has the same contents it is returned, so that assigning equal values does not
+        /// replace the stored collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyValues<T>(ReadOnlyCollection<T> value, ReadOnlyCollection<T> stored)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ReadOnlyCollection<T> copy = new ReadOnlyCollection<T>(value.ToArray());
+            if (stored != null && stored.SequenceEqual(copy))
+            {
+                return stored;
+            }
+
+            return copy;
         }
 
         /// <summary>
